A screen cannot keep an icon ready in the cache before or between uses. An icon nobody shows at the moment may be dropped as soon as room is needed, so important ones load again just when they should appear. Callers should be able to call IconCtrl.PinIcon(name) to load an icon and hold it, and IconCtrl.UnpinIcon(name) to let go. Screens sharing an icon must not cancel each other's hold. Only a limited number of names, 20, may be held at once, with refusal reported. Start and OnDestroy still release everything. LoadIcon must behave as before.

The decision about whether a cached texture can go rests on one flag. In CanRemoveIconTexture, b_canremove starts as true, and its summary says that eviction is refused while any user is still active. The users come from s_tran_list, looked up by the texture's name. If that lookup gives null, the loop is skipped and nothing in these lines speaks up for the texture.

That is sensible for icons that come and go, but it leaves no way to express intent. A texture is held only because some active transform shows it right now. A screen that is about to open, or one that hides and reappears often, has no means of saying that its icons should stay loaded. The cost then falls at the worst moment, when the icon has to appear.

There is also no way to bring an icon into the cache without a target. LoadIcon takes a Transform and refuses a null one with an error. UITransform calls it with its own transform, which suits showing an icon but not preparing one. A caller who wants to warm the cache today would need a dummy object that stays active just to act as a user, which is a clumsy trick and leaves stray objects in the scene.

So I want an explicit hold with two public calls, PinIcon and UnpinIcon. PinIcon loads the texture if necessary, puts it in the pool and records the hold. UnpinIcon gives the hold back without unloading anything, and the texture becomes an ordinary cache entry again. Unloading on unpin would be wrong, because some image may be showing the texture at that very moment.

Raising s_icon_pool_size from 70 is the obvious alternative. It only makes eviction rarer, costs memory for every icon alike, and still does not let a caller pick which ones matter. Registering a fake transform in s_tran_list is another, but then the user list would contain things that are not users, and a hidden or destroyed placeholder would silently lose the hold.

Holds need to be counted. Suppose two screens both pin "sword" and the first one closes. With a plain set, its unpin removes the only entry and the second screen loses its protection without knowing. With a count, the two pins bring it to 2, the first unpin brings it to 1 and the texture stays held, and the second unpin removes the entry. A small private class with the texture and its count is enough for this.

The key deserves some care. The pool and the user lists work with the texture's own name, while a caller passes a name below the texture folder that may contain a subfolder. Pinning "items/sword" gives a texture called "sword". I keep the hold under the string the caller used, so that UnpinIcon with the same string always finds it, and I use the texture's name for the pool entry so that it lines up with what LoadIcon looks for. The eviction check then compares the texture object itself against the held ones, and no conversion between the two names is needed.

If the pool already has a texture under that name, the hold must refer to that pooled object, because it is the one the eviction callback will be handed. That is why PinIcon asks the pool again with the texture's own name before it records anything. The hold is also recorded before AddObject runs. Adding to a full pool probably triggers eviction checks, and a new texture with no users would otherwise be a candidate the instant it arrives.

Take a texture named "sword" with no entry in s_tran_list. Under the present lines belst is null, b_canremove is true and stays true, so the check permits eviction. Under the new lines, with the icon pinned, b_canremove starts as false and the null list leaves it false, so the check refuses. After the matching unpin the starting value is true again, and the answer is the same as today. For any icon that is never pinned, the starting value is always true, so existing callers see no difference there.

RemoveIconTexture needs no new logic. It puts the object back with AddObject under cur_key when it may not go, and a pinned texture should take that same route. Its comment gives active users as the only reason, though, and that would no longer be the whole truth, so the wording has to change along with the behaviour. The same goes for the comment on s_icon_pool_size, which says that LoadIcon creates the pool, since PinIcon can now be the first call. The creation code moves to one shared helper so both entry points set the same callbacks, and LoadIcon still runs it before its null check.

Pruning stays as it is. The summary says that the check clears the RawImage of inactive users, and that will also happen for a pinned texture. I considered sparing those images, but a pin is a promise about the cache, not about what a hidden image displays. When the screen comes back and asks for its icon, the texture is still loaded, which is the point of the feature. I state this in the comment on PinIcon so nobody expects more from it.

Clear must forget the pins, and it must do so first. It is the full teardown reached from Start and OnDestroy, and a surviving hold would refer to an unloaded texture. The order matters because the pool's own Clear may call the remove callback, which still has to be checked; if it does, a texture still marked as pinned would be put straight back. An UnpinIcon that arrives after such a teardown finds no hold and simply returns false.

Unlimited pins could fill the pool with entries that always refuse to leave. I do not want to depend on how ObjectPool copes with that, so I allow 20 names, which leaves 50 of the 70 places for ordinary icons. The limit applies to new names only: pinning an already held name again just raises its count, even when 20 are held. Reaching the limit logs an error in the same manner as LoadIcon does and returns false. A texture that cannot be loaded also returns false, without a log, because no texture means there is nothing to hold.

A test should pin an icon with no users, load enough others to overflow the pool, and find the first one still cached; after unpinning, another overflow should be able to drop it. It should also cover two pins with one unpin, a name with a subfolder, a twenty-first name being refused while a repeat of a held name succeeds, and a teardown after which UnpinIcon returns false. Finally, it should confirm that LoadIcon works whether it or PinIcon is the first call, since either one may now create the pool.

@@ -15,9 +15,26 @@
 	public static string TEXTURE_PATH = "UI_Textures/";
 	private static ObjectPool<string,Texture > s_texture_pool;
 	/// <summary>
-	/// Capacity given to the pool when LoadIcon first creates it.
+	/// Capacity given to the pool when LoadIcon or PinIcon first creates it.
 	/// </summary>
 	private static int s_icon_pool_size = 70;
+	/// <summary>
+	/// Most names that can be pinned at once. It stays well below the pool capacity, so ordinary
+	/// icons always have room to come and go.
+	/// </summary>
+	private static int s_pin_limit = 20;
+	/// <summary>
+	/// A pinned texture and the number of PinIcon calls that still hold it.
+	/// </summary>
+	private class IconPin
+	{
+		public Texture tex = null;
+		public int count = 0;
+	}
+	/// <summary>
+	/// Current pins, keyed by the name the caller gave to PinIcon.
+	/// </summary>
+	private static Dictionary<string, IconPin> s_pin_list = new Dictionary<string, IconPin>();
 	private static List<BetterList<Transform>> s_free_list = new List<BetterList<Transform>>();
 	private static Hashtable s_tran_list = new Hashtable();
 	public static string s_dyn_prefix = "dyn_";
@@ -45,6 +62,8 @@
 	/// </summary>
 	private void Clear()
 	{
+		// Pins go first, so that no texture unloaded below still counts as held.
+		s_pin_list.Clear();
 		//unload all texture in texture pool called by C#
         foreach (DictionaryEntry item in s_tran_list)
         {
@@ -65,13 +84,7 @@
 	//加载材质球，设置更换贴图
 	public static bool LoadIcon(Transform obj, string sp_name, bool is_default = false)
 	{
-		// The pool and its callbacks are created lazily on the first call.
-		if (s_texture_pool == null)
-		{
-			s_texture_pool = new ObjectPool<string, Texture>(s_icon_pool_size);
-			s_texture_pool.HandleRemove = RemoveIconTexture;
-            s_texture_pool.CanRemove = CanRemoveIconTexture;
-        }
+		InitTexturePool();
         if (obj == null)
         {
 			Debug.logger.LogError(string.Empty, "[Load Icon obj null]: " + sp_name);
@@ -166,6 +179,102 @@
         image.texture = texture;
         return true;
 	}
+	/// <summary>
+	/// Loads an icon into the pool and keeps it there, even while nothing shows it. Every
+	/// successful call needs its own UnpinIcon call with the same name. Start and OnDestroy drop
+	/// all pins. Only the cached texture is held: the RawImage of an inactive user can still be
+	/// cleared and has to call LoadIcon again.
+	/// </summary>
+	/// <returns>false if the texture cannot be loaded or too many names are pinned</returns>
+	public static bool PinIcon(string sp_name)
+	{
+		InitTexturePool();
+
+		IconPin pin = null;
+		if (s_pin_list.TryGetValue(sp_name, out pin))
+		{
+			pin.count++;
+			return true;
+		}
+		if (s_pin_list.Count >= s_pin_limit)
+		{
+			Debug.logger.LogError(string.Empty, "[Pin Icon limit reached]: " + sp_name);
+			return false;
+		}
+
+		Texture tex = null;
+		if (!s_texture_pool.GetObject(sp_name, ref tex))
+		{
+			tex = LoadTexture(sp_name);
+		}
+		if (tex == null)
+		{
+			return false;
+		}
+
+		// The pool key is the asset's own name, as in LoadIcon. If a texture is already pooled
+		// under it, that one is pinned.
+		string tex_name = tex.name;
+		bool b_pooled = s_texture_pool.GetObject(tex_name, ref tex);
+
+		// The pin is recorded before the texture enters the pool, so that adding it cannot make
+		// it a candidate for eviction.
+		pin = new IconPin();
+		pin.tex = tex;
+		pin.count = 1;
+		s_pin_list.Add(sp_name, pin);
+		if (!b_pooled)
+		{
+			s_texture_pool.AddObject(tex_name, tex);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Gives back one PinIcon call. After the last one the texture is not unloaded at once; it
+	/// becomes an ordinary pool entry again.
+	/// </summary>
+	/// <returns>false if the name is not pinned</returns>
+	public static bool UnpinIcon(string sp_name)
+	{
+		IconPin pin = null;
+		if (!s_pin_list.TryGetValue(sp_name, out pin))
+		{
+			return false;
+		}
+		pin.count--;
+		if (pin.count <= 0)
+		{
+			s_pin_list.Remove(sp_name);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Compares the texture itself, because pins are keyed by the caller's name, which can
+	/// contain a folder.
+	/// </summary>
+	private static bool IsPinnedTexture(Texture obj)
+	{
+		foreach (KeyValuePair<string, IconPin> item in s_pin_list)
+		{
+			if (item.Value.tex == obj)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The pool and its callbacks are created lazily on the first call.
+	/// </summary>
+	private static void InitTexturePool()
+	{
+		if (s_texture_pool == null)
+		{
+			s_texture_pool = new ObjectPool<string, Texture>(s_icon_pool_size);
+			s_texture_pool.HandleRemove = RemoveIconTexture;
+			s_texture_pool.CanRemove = CanRemoveIconTexture;
+		}
+	}
 	public static string GetDynTextureName(string sp_name)
 	{
 		return (s_dyn_prefix + sp_name);
@@ -186,7 +295,7 @@
 	}
 	/// <summary>
 	/// Prunes destroyed entries and inactive users, clearing their RawImage. Eviction is refused
-	/// while any user is still active.
+	/// while any user is still active or the texture is pinned.
 	/// </summary>
 	private static bool CanRemoveIconTexture(string cur_key, Texture obj)		
 	{
@@ -197,7 +306,8 @@
 		// Users are looked up by the texture's name rather than cur_key, which matches how
 		// LoadIcon keys s_tran_list.
 		BetterList<Transform> belst = (s_tran_list[obj.name] as BetterList<Transform>);
-		bool b_canremove = true;
+		// A pinned texture stays even if it has no users at all.
+		bool b_canremove = !IsPinnedTexture(obj);
 		if (belst != null)
 		{
 			for (int i = 0; i < belst.size; i++)
@@ -252,8 +362,8 @@
 		}
 		else
 		{
-			// The texture still has active users, so it is put back under its key and stays
-			// cached.
+			// The texture still has active users or is pinned, so it is put back under its key
+			// and stays cached.
 			s_texture_pool.AddObject(cur_key, obj);
 		}
 
